The ConfigurationObject tests never check that saving a changed entity updates its existing row. SaveTest covers only insert and delete. UndoTest only reverts changes and never saves them. SerializationTest checks only the IsSaved, IsNew and IsDeleted flags after a binary round trip, so a serialization that dropped ConfigurationObjectID or SerializedObject would still pass. A modified, unsaved entity is never serialized at all.

The tests should cover updating a saved entity: the row count stays the same and the new values remain. Serialization should also keep field values, both for saved and for changed entities.

Each database-backed test in this fixture follows the same pattern. It loops over the configured environments, skips any without the Mld ConfigurationObject table, opens a transaction, creates a mock entity, saves it, checks something, and rolls back in a finally block. SaveTest counts rows before the insert, after the insert, and after Delete followed by Save. UndoTest saves, overwrites the entity with the alternative value set, calls UndoChanges and compares against the captured values. SerializationTest saves, runs the entity through a BinaryFormatter and compares three flags. Its own comment says field values are not checked.

So the lifecycle has three states: new to saved, saved to deleted, and changed to reverted. The changed-then-saved path, the ordinary update, is never exercised. If Save on a non-new entity issued an INSERT, it would either fail on the key or leave a duplicate row. If it silently wrote nothing, the change would be lost. No test here would notice either case. That is the gap I want to close first.

The alternative branch of FillMOCKObject already suits an update. It leaves ConfigurationObjectID untouched and changes only SerializedObject, from "TestString" to "677955123" when getPropertyValueForMOCKObject returns the defaults. An update test can reuse it directly, just as UndoTest does. I will not hard-code "677955123" in the assertion, because getPropertyValueForMOCKObject may be configured to return something else. Instead I read SerializedObject right after FillMOCKObject(newConfigurationObject, true) and compare against that captured string. UndoTest follows the same approach when it reads ID_SerializedObject from the entity rather than assuming "TestString".

For the update test I take the row count after the first Save, not before it. That count already includes the new row, and the update must leave it unchanged. Suppose the table holds 5 rows. After the first Save, anzahl is 6. After the alternative values are saved, the count must still be 6. After Delete and Save, it must be 5, which is anzahl - 1. Under the present file none of these numbers is ever checked for an update, because no test saves twice without a Delete in between.

Beyond the count, the update test asserts the same three flags that SerializationTest checks after the first Save: IsSaved true, IsNew false, IsDeleted false. It also checks that ConfigurationObjectID still equals the key captured before the change and that SerializedObject holds the captured alternative value. I add one further check. UndoTest's comment says UndoChanges restores the state captured after Save, so after the second Save that state is the updated one. Calling UndoChanges must then leave SerializedObject at the alternative value rather than bring back the first one. This pins down that Save really moves the undo baseline. The test finishes with Delete and Save, like SaveTest and UndoTest, and the finally block rolls back either way.

The second weakness is in SerializationTest. Comparing only flags means a ConfigurationObjectEntity whose fields were marked non-serialized would survive the test with an empty ID and a null SerializedObject. I want the round-trip copy compared on ConfigurationObjectID and SerializedObject as well. For a freshly saved entity with default mock values, the deserialized copy should then carry the same Guid and "TestString". Today the test passes even if the copy carries Guid.Empty and null.

A saved entity is also the easiest case for a serializer. Its current values equal its original ones. The more interesting case is an entity with pending changes, where the deserialized copy must carry the changed value and the same state flags. After the first round trip, I apply FillMOCKObject(newConfigurationObject, true) and serialize again. Then I compare the flags of original and copy, and both field values. I compare the flags to each other rather than to fixed values, because this file does not show whether IsSaved turns false after a property change, and the test should not guess.

Two round trips would repeat the BinaryFormatter, MemoryStream and ToArray dance inline, and the update test may want it later too. I move it into a small private method next to FillMOCKObject. It takes an entity and returns the deserialized copy, and keeps the existing comment about the stream position sitting at the end after Serialize. I considered resetting fs.Position to zero instead of wrapping the bytes in a new MemoryStream. The current approach works and is explained, so I keep it unchanged inside the helper. The name follows the lower-camel style of modifyMockObject, since it is a private test helper and not an override from UnitTestBase.

I considered giving CacheTest an environment loop too, but that changes how it reads through ConfigurationObjectDAC.Instance, which is a different concern. It stays as it is. I also considered a query that counts rows whose SerializedObject equals the new value. That would depend on how column names are mapped per database, and this file only shows GetDBSpecificName used for schema and table names. So I stay with the entity-level assertions and the plain Count(*) that SaveTest already uses.

Several comments become inaccurate and need mending. The file header says the alternative set is what UndoTest writes over the saved state; UpdateTest and SerializationTest now write it as well. The header should also say that serialization is checked on field values, and that an update is checked by row count. The comment in FillMOCKObject explains that keeping the key lets UndoTest alter the text; it should name the other two tests. Inside SerializationTest, the sentence "field values are not checked" becomes false and must be replaced.

Edge cases: an environment without the table is still skipped by the same ContainsTable guard in the new test. If the alternative value happened to equal the saved one, the update test would still pass on the count and the key. The UndoChanges check would then be trivially true, which is acceptable because the defaults differ. A Guid comparison through Assert.AreEqual uses value equality, so the key checks are exact.

Nothing outside this fixture changes. FillMOCKObject keeps its signature and behaviour, the existing tests keep every assertion they have, and SerializationTest only gains assertions. The helper is private to the fixture, so no other file can depend on it.

What the new assertions pin down, in short: an update keeps the row count, the key and the new text, and it becomes the new undo baseline. A binary round trip keeps the key and text for both clean and dirty entities, along with matching state flags.

@@ -3,9 +3,11 @@
  * database-backed test skips environments without the Mld ConfigurationObject table, opens a
  * transaction and saves a mock entity. It checks one behaviour, then rolls back in a finally
  * block, so the table is left as found even when an assertion throws. FillMOCKObject supplies a
- * normal value set for the first save and an alternative set that UndoTest writes over the saved
- * state. CacheTest reads through ConfigurationObjectDAC.Instance with no environment loop and no
- * transaction.
+ * normal value set for the first save and an alternative set that UndoTest, UpdateTest and
+ * SerializationTest write over the saved state. UpdateTest checks that saving changed values keeps
+ * the row count and the key, and SerializationTest compares field values as well as state flags
+ * after a binary round trip. CacheTest reads through ConfigurationObjectDAC.Instance with no
+ * environment loop and no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 		
 		public override void FillMOCKObject(ConfigurationObjectEntity boc, bool alternative) {
 			// The alternative branch leaves ConfigurationObjectID alone and changes only
-			// SerializedObject, from "TestString" to "677955123". UndoTest can then alter the text
-			// while keeping the key of the saved row. Each assignment passes the property name and
+			// SerializedObject, from "TestString" to "677955123". UndoTest, UpdateTest and
+			// SerializationTest can then alter the text while keeping the key of the saved row.
+			// Each assignment passes the property name and
 			// a default to getPropertyValueForMOCKObject and casts the result to the property
 			// type.
 			if (alternative) {
@@ -51,6 +54,20 @@
 			modifyMockObject(boc,alternative);
 		}
 
+		/// <summary>
+		/// Writes the entity through a BinaryFormatter into memory and reads it back, so a test
+		/// can compare the copy with the original.
+		/// </summary>
+		ConfigurationObjectEntity serializeRoundTrip(ConfigurationObjectEntity boc) {
+			BinaryFormatter ser = new BinaryFormatter();
+			MemoryStream fs = new MemoryStream();
+			ser.Serialize(fs, boc);
+			// After Serialize the stream position sits at its end. Wrapping the written bytes in
+			// a fresh MemoryStream lets Deserialize read from position zero.
+			fs = new MemoryStream(fs.ToArray());
+			return ser.Deserialize(fs) as ConfigurationObjectEntity;
+		}
+
 
 		[Test()]
 		public void SerializationTest() {
@@ -67,18 +84,23 @@
 					Assert.AreEqual(newConfigurationObject.IsSaved, true);
 					Assert.AreEqual(newConfigurationObject.IsNew, false);
 					Assert.AreEqual(newConfigurationObject.IsDeleted, false);
-					BinaryFormatter ser = new BinaryFormatter();
-					MemoryStream fs = new MemoryStream();
-					ser.Serialize(fs, newConfigurationObject);
-					// After Serialize the stream position sits at its end. Wrapping the written
-					// bytes in a fresh MemoryStream lets Deserialize read from position zero.
-					fs = new MemoryStream(fs.ToArray());
-					ConfigurationObjectEntity newConfigurationObjectDeserialize = ser.Deserialize(fs) as ConfigurationObjectEntity;
-					// Only the IsSaved, IsNew and IsDeleted flags are compared after the round
-					// trip; field values are not checked.
+					ConfigurationObjectEntity newConfigurationObjectDeserialize = serializeRoundTrip(newConfigurationObject);
+					// The IsSaved, IsNew and IsDeleted flags and the field values must all
+					// survive the round trip.
 					Assert.AreEqual(newConfigurationObject.IsSaved, newConfigurationObjectDeserialize.IsSaved);
 					Assert.AreEqual(newConfigurationObject.IsNew, newConfigurationObjectDeserialize.IsNew);
 					Assert.AreEqual(newConfigurationObject.IsDeleted, newConfigurationObjectDeserialize.IsDeleted);
+					Assert.AreEqual(newConfigurationObject.ConfigurationObjectID, newConfigurationObjectDeserialize.ConfigurationObjectID);
+					Assert.AreEqual(newConfigurationObject.SerializedObject, newConfigurationObjectDeserialize.SerializedObject);
+					// Changed but unsaved values must come through as well. The flags are
+					// compared with the original rather than with fixed values.
+					FillMOCKObject(newConfigurationObject, true);
+					ConfigurationObjectEntity changedConfigurationObjectDeserialize = serializeRoundTrip(newConfigurationObject);
+					Assert.AreEqual(newConfigurationObject.IsSaved, changedConfigurationObjectDeserialize.IsSaved);
+					Assert.AreEqual(newConfigurationObject.IsNew, changedConfigurationObjectDeserialize.IsNew);
+					Assert.AreEqual(newConfigurationObject.IsDeleted, changedConfigurationObjectDeserialize.IsDeleted);
+					Assert.AreEqual(newConfigurationObject.ConfigurationObjectID, changedConfigurationObjectDeserialize.ConfigurationObjectID);
+					Assert.AreEqual(newConfigurationObject.SerializedObject, changedConfigurationObjectDeserialize.SerializedObject);
 				} finally {
 					database.RollBackTransaction();
 				}
@@ -104,6 +126,46 @@
 					newConfigurationObject.Save();
 					int anzahlDeleted = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Mld","ConfigurationObject"));
 					Assert.AreEqual(anzahl, anzahlDeleted);
+				} finally {
+					database.RollBackTransaction();
+				}
+			}
+		}
+
+		[Test()]
+		public void UpdateTest() {
+			foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments) {
+				if (!dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Mld", "ConfigurationObject"))) continue;
+				Database database = dbenv.Database.BeginTransaction();
+				try {
+					ConfigurationObjectEntity newConfigurationObject = this.CreateMOCKObject() as ConfigurationObjectEntity;
+					newConfigurationObject.Database = database;
+					FillAllReferencedObjects(database, newConfigurationObject, ConfigurationObjectDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+					newConfigurationObject.Save();
+					// The count is taken after the insert. With 6 rows here, the update must
+					// leave 6 and the final Delete and Save must leave 5.
+					int anzahl = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Mld", "ConfigurationObject"));
+					Guid ID_ConfigurationObjectID = newConfigurationObject.ConfigurationObjectID;
+					// Saving the alternative value set must update the existing row rather than
+					// insert a second one. The changed text is read back instead of assumed.
+					FillMOCKObject(newConfigurationObject, true);
+					String changedSerializedObject = newConfigurationObject.SerializedObject;
+					newConfigurationObject.Save();
+					int anzahlUpdated = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Mld", "ConfigurationObject"));
+					Assert.AreEqual(anzahl, anzahlUpdated);
+					Assert.AreEqual(newConfigurationObject.IsSaved, true);
+					Assert.AreEqual(newConfigurationObject.IsNew, false);
+					Assert.AreEqual(newConfigurationObject.IsDeleted, false);
+					Assert.AreEqual(ID_ConfigurationObjectID, newConfigurationObject.ConfigurationObjectID);
+					Assert.AreEqual(changedSerializedObject, newConfigurationObject.SerializedObject);
+					// The saved update is the new state UndoChanges restores, so the changed
+					// text must remain.
+					newConfigurationObject.UndoChanges();
+					Assert.AreEqual(changedSerializedObject, newConfigurationObject.SerializedObject);
+					newConfigurationObject.Delete();
+					newConfigurationObject.Save();
+					int anzahlDeleted = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Mld", "ConfigurationObject"));
+					Assert.AreEqual(anzahl - 1, anzahlDeleted);
 				} finally {
 					database.RollBackTransaction();
 				}
